When a TWAP, TWAPADD, VWAP or Iceberg setting with no price offset is loaded into the strategy form, the offset box keeps whatever number was there before. After looking at a setting with an offset, the next one appears to have the same offset, and ticking the offset check box then saves that wrong number. A setting without an offset should show 0, with the percent/tick choice left as it is. The four pages should also follow one common set of offset rules instead of repeating them, with saved values otherwise unchanged.

The trouble sits in how the loading side decides what to put in the offset editors. On each of the TWAP, TWAPADD, VWAP and Iceberg pages there is the same pair of tests: if folat differs from 1, percent mode is selected and the percentage shown; otherwise, if PriceTick is not 0, tick mode is selected and the tick count shown. There is no third branch. When folat is exactly 1 and PriceTick is 0, the spinner is simply not touched, and the comment on the TWAP page says as much.

That would be harmless if the editors were filled only once on a fresh form. But the form also calls SetStrategySetting with an entry of mySettings picked by key, so one form instance can load several settings in turn. Any load that skips a control then leaves the previous setting's value in it.

Take two TWAP settings. The first has folat 1.005 and PriceTick 0; the second has folat 1 and PriceTick 0. Loading the first selects mode index 0 and puts 0.5 in spTWAPRatio. Loading the second under the present lines enters neither branch, so the spinner still reads 0.5 although the setting has no offset. With the new rule the same second load puts 0 in the spinner, which is what the setting holds.

This is more than a display matter. The write-back takes the spinner value whenever the offset row is visible and its box is ticked. If a user ticks ck_TWAP_PriceFloatTick in the example above, trusting the number on screen, the percent branch stores folat 1 + 0.5 / 100, so a setting without an offset gains one of half a percent. With 0 on screen, the same tick stores folat 1 and PriceTick 0, which is the neutral pair.

The tick case behaves the same way. A setting with folat 1 and PriceTick 3 selects mode index 1 and shows 3; loading a neutral setting next leaves the 3 in place today. Afterwards the spinner goes to 0 while the combo stays on index 1. Writing that back gives PriceTick 0 and folat 1, so zero is neutral in either unit.

That equivalence is why I leave the mode combo alone when there is no offset. I could force it to percent, but nothing in such a setting says which unit it prefers, and either choice saves the same result. Leaving the combo alone also avoids firing its change handling for no reason. The cost is that the unit of the previously loaded setting can still be selected, next to a 0, and I think that is acceptable.

The smallest fix would be an else branch on each page. I don't want that, because the same rule would then stand in four copies, and the missing branch was missed in all four alike. The saving side has the same shape: the percent and tick arithmetic appears four times, and the price type handling that clears the offset appears three times. I would rather state the offset rules once and have every page refer to them, so that loading and saving can be read next to each other.

For the loading side I need something that can set a page's combo and spinner without knowing which page it serves. Passing the controls themselves would tie the method to particular editor classes, and nothing in these lines states those types. Passing two small delegates, one that selects the mode and one that shows the value, avoids the question and keeps each page to a single call. On the saving side only an index and a decimal are needed, so ShowPriceOffset takes delegates while WritePriceOffset takes plain values.

Order matters in the loading method. The present lines select the mode before setting the value, probably because a change of mode can adjust the spinner, so I keep that sequence. The rounding stays too: the percentage is still rounded to two decimals, and 1.005 still shows as 0.5.

On the saving side the results must not move. Mode index 0 means percent, and every other index, including an empty selection of -1, means ticks. Ticks are cast to int, so 3.7 still becomes 3. In percent mode PriceTick is cleared, and in tick mode folat goes back to 1, so only one form of offset is ever active. One detail does differ: for Iceberg in tick mode folat used to be assigned before PriceTick, and now it follows the order of the other pages. Both are assigned in either case, so this only matters if one setter depends on the other, which is probably not so.

The price type rule moves along with the offset, because it is the other place where the offset is decided. The chosen entry of suanfaPriceType is stored as its char, and when RadioTypeShow says that type has no offset, the neutral pair is stored. For TWAP, TWAPADD and VWAP this must still run before the offset block, so that an explicit offset wins over the clearing. Iceberg has its own mapping of price types and never clears the offset, so it shares only the offset part and not the price type part.

The gates stay where they are, on the pages. TWAP, TWAPADD and VWAP write an offset only if their layout row has LayoutVisibility.Always and the box is ticked; Iceberg asks only for its box. I join the two nested conditions into one, which gives the same outcome. Moving these checks into the shared method would need a special case for Iceberg, and that would bring back the very differences I want to keep visible at the call.

One thing still has to be checked: whether any of the offset spinners has a change handler that ticks its check box or alters the setting. Every load with an offset already assigns these spinners, so a handler that reacts badly to loading would probably show itself already, but the neutral load now triggers it as well. The comments also need care, since the TWAP one says that nothing changes for a neutral setting, and the description at the top of the file should say what a neutral offset looks like when loaded.

A test should load an offset setting and then a neutral one on each of the four pages, and expect 0 in the spinner with the mode unchanged, once starting from percent and once from ticks. It should also save 0.5 in percent mode and expect folat 1.005 with PriceTick 0, and save 3.7 in tick mode and expect PriceTick 3 with folat 1. Finally, it should pick a price type without an offset on a timed page while the offset box is unticked, and expect the neutral pair.

@@ -6,7 +6,9 @@
  * dictionary they call ResetChange and then write back only the fields whose paired check box is
  * ticked, so unticked fields keep their stored values. A price offset is held either as a
  * multiplier folat (1 + percent / 100) or as an integer PriceTick, with folat 1 and PriceTick 0
- * meaning no offset. Times travel as "HHmmss" strings and dates as "yyyyMMdd", with separators
+ * meaning no offset, which loads as 0. The TWAP, TWAPADD, VWAP and Iceberg pages share one set of
+ * rules for the offset: ShowPriceOffset for loading, WritePriceOffset and WriteSuanfaPriceType for
+ * writing back. Times travel as "HHmmss" strings and dates as "yyyyMMdd", with separators
  * stripped before parsing.
  */
 using DevExpress.XtraEditors;
@@ -91,21 +93,11 @@
 
                     }
 
-                    // Picks the offset mode from the stored values. A folat other than 1 means
-                    // percent mode (index 0), e.g. 1.005 shows as 0.5 after rounding to two
-                    // decimals. Otherwise a non-zero PriceTick means tick mode (index 1), showing
-                    // the tick count. With folat exactly 1 and PriceTick 0, neither the combo nor
-                    // the spinner is changed.
-                    if (setting.folat != 1)
-                    {
-                        cmbTwapRadioType.SelectedIndex = 0;
-                        this.spTWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbTwapRadioType.SelectedIndex = 1;
-                        this.spTWAPRatio.Value = (decimal)setting.PriceTick;
-                    }
+                    // The spinner is always filled, so an offset left by a previously loaded
+                    // setting never stays on the page.
+                    ShowPriceOffset(setting,
+                        mode => cmbTwapRadioType.SelectedIndex = mode,
+                        value => this.spTWAPRatio.Value = value);
 
                     // An iErrorNumber of -1 selects mode 0 and leaves the count spinner alone; any
                     // other value selects mode 1 and shows that number as the count.
@@ -140,16 +132,9 @@
 
                     }
 
-                    if (setting.folat != 1)
-                    {
-                        cmbTwapAddRadioType.SelectedIndex = 0;
-                        this.spTWAPAddRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbTwapAddRadioType.SelectedIndex = 1;
-                        this.spTWAPAddRatio.Value = (decimal)setting.PriceTick;
-                    }
+                    ShowPriceOffset(setting,
+                        mode => cmbTwapAddRadioType.SelectedIndex = mode,
+                        value => this.spTWAPAddRatio.Value = value);
 
                     // FinalTrade 'b' maps to index 0; every other value, including 'a', maps to
                     // index 1. The write-back reverses this as 0 to 'b' and anything else to 'a'.
@@ -181,16 +166,9 @@
 
                     }
 
-                    if (setting.folat != 1)
-                    {
-                        cmbVwapRadioType.SelectedIndex = 0;
-                        this.spVWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbVwapRadioType.SelectedIndex = 1;
-                        this.spVWAPRatio.Value = (decimal)setting.PriceTick;
-                    }
+                    ShowPriceOffset(setting,
+                        mode => cmbVwapRadioType.SelectedIndex = mode,
+                        value => this.spVWAPRatio.Value = value);
 
                     if (setting.iErrorNumber == -1)
                     {
@@ -250,16 +228,9 @@
                         this.spinICEMaxVolume.Value = (decimal)setting.MaxVolume;
                     }
 
-                    if (setting.folat != 1)
-                    {
-                        cmbIceRadioType.SelectedIndex = 0;
-                        spinICEPriceTick.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbIceRadioType.SelectedIndex = 1;
-                        spinICEPriceTick.Value = (decimal)setting.PriceTick;
-                    }
+                    ShowPriceOffset(setting,
+                        mode => cmbIceRadioType.SelectedIndex = mode,
+                        value => spinICEPriceTick.Value = value);
                     // Iceberg maps raw price-type chars itself instead of using suanfaPriceType:
                     // '1', '6' and 'b' map to indexes 0, 1 and 2. Any other char leaves the combo
                     // unchanged. The write-back uses the same three-way mapping in reverse.
@@ -321,6 +292,77 @@
         }
 
         /// <summary>
+        /// Index of the percent entry in the offset-mode combos.
+        /// </summary>
+        private const int OffsetModePercent = 0;
+
+        /// <summary>
+        /// Index of the tick entry in the offset-mode combos.
+        /// </summary>
+        private const int OffsetModeTick = 1;
+
+        /// <summary>
+        /// Shows the price offset of a setting on one page. The page passes in how its mode combo
+        /// and its value spinner are set; the mode is always selected before the value.
+        /// </summary>
+        private void ShowPriceOffset(BTRStrategySetting setting, Action<int> selectMode, Action<decimal> showValue)
+        {
+            if (setting.folat != 1)
+            {
+                // folat is a multiplier, e.g. 1.005 shows as 0.5 after rounding to two decimals.
+                selectMode(OffsetModePercent);
+                showValue((decimal)Math.Round((setting.folat - 1) * 100, 2));
+            }
+            else if (setting.PriceTick != 0)
+            {
+                selectMode(OffsetModeTick);
+                showValue((decimal)setting.PriceTick);
+            }
+            else
+            {
+                // No offset: 0 is neutral in both modes, so the selected mode is left as it is.
+                showValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the price offset entered on one page. Only one form of offset stays active: the
+        /// percent mode clears PriceTick, and the tick mode sets folat back to 1.
+        /// </summary>
+        private void WritePriceOffset(BTRStrategySetting setting, int modeIndex, decimal value)
+        {
+            if (modeIndex == OffsetModePercent)
+            {
+                // 0.5 gives folat 1.005.
+                double radio = (double)value / 100;
+                setting.folat = 1 + radio;
+                setting.PriceTick = 0;
+            }
+            else
+            {
+                // The cast truncates toward zero, e.g. 3.7 becomes 3.
+                setting.PriceTick = (int)value;
+                setting.folat = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the price type chosen from suanfaPriceType as its char value. A price type for
+        /// which RadioTypeShow returns false has no offset option, so the offset is reset to
+        /// neutral (folat 1, PriceTick 0) and no stale offset is kept.
+        /// </summary>
+        private void WriteSuanfaPriceType(BTRStrategySetting setting, int priceTypeIndex)
+        {
+            var selectedType = (S05OrderPriceType)(this.suanfaPriceType)[priceTypeIndex];
+            setting.PriceType = (char)selectedType;
+            if (!RadioTypeShow(selectedType))
+            {
+                setting.folat = 1;
+                setting.PriceTick = 0;
+            }
+        }
+
+        /// <summary>
         /// 对策略设定做出修改，保存界面设定的数值
         /// </summary>
         /// <param name="settings"></param>
@@ -415,41 +457,15 @@
                     }
                     if (this.ck_TWAP_PriceType.Checked)
                     {
-                        // The chosen enum is stored as its char value, and the enum is also kept
-                        // to test RadioTypeShow. When that returns false, the offset is reset to
-                        // neutral (folat 1, PriceTick 0), so a price type without an offset option
-                        // keeps no stale offset.
-                        setting.PriceType = (char)(S05OrderPriceType)(this.suanfaPriceType)[this.cbeTwapPriceType.SelectedIndex];
-                        var priceType = (S05OrderPriceType)(this.suanfaPriceType)[this.cbeTwapPriceType.SelectedIndex];
-                        if (!RadioTypeShow(priceType))
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = 0;
-                        }
+                        WriteSuanfaPriceType(setting, this.cbeTwapPriceType.SelectedIndex);
                     }
                     // The offset is written only when its layout row is visible
                     // (LayoutVisibility.Always) and its box is ticked. Because this runs after the
-                    // price-type block, an explicit offset here wins over the reset above.
-                    if (this.lciTWAPRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                    {
-                        if (this.ck_TWAP_PriceFloatTick.Checked)
-                        {
-                            if (cmbTwapRadioType.SelectedIndex == 0)
-                            {
-                                // In percent mode, 0.5 gives folat 1.005, and PriceTick is cleared
-                                // so only one offset form stays active.
-                                double radio = (double)this.spTWAPRatio.Value / 100;
-                                setting.folat = 1 + radio;
-                                setting.PriceTick = 0;
-                            }
-                            else
-                            {
-                                // In tick mode, the decimal spinner is cast to int, which
-                                // truncates toward zero (3.7 becomes 3), and folat is reset to 1.
-                                setting.PriceTick = (int)spTWAPRatio.Value;
-                                setting.folat = 1;
-                            }
-                        }
+                    // price-type block, an explicit offset here wins over the reset done there.
+                    if (this.lciTWAPRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        && this.ck_TWAP_PriceFloatTick.Checked)
+                    {
+                        WritePriceOffset(setting, cmbTwapRadioType.SelectedIndex, this.spTWAPRatio.Value);
                     }
 
                     if (this.ck_TWAP_VolumeType.Checked)
@@ -510,30 +526,13 @@
                     }
                     if (this.ck_TWAPAdd_PriceType.Checked)
                     {
-                        setting.PriceType = (char)(S05OrderPriceType)(this.suanfaPriceType)[this.cbTwapAddPriceType.SelectedIndex];
-                        var priceType = (S05OrderPriceType)(this.suanfaPriceType)[this.cbTwapAddPriceType.SelectedIndex];
-                        if (!RadioTypeShow(priceType))
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = 0;
-                        }
-                    }
-                    if (this.lciTWAPAddRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                    {
-                        if (this.ck_TWAPAdd_PriceFloatTick.Checked)
-                        {
-                            if (cmbTwapAddRadioType.SelectedIndex == 0)
-                            {
-                                double radio = (double)this.spTWAPAddRatio.Value / 100;
-                                setting.folat = 1 + radio;
-                                setting.PriceTick = 0;
-                            }
-                            else
-                            {
-                                setting.PriceTick = (int)spTWAPAddRatio.Value;
-                                setting.folat = 1;
-                            }
-                        }
+                        WriteSuanfaPriceType(setting, this.cbTwapAddPriceType.SelectedIndex);
+                    }
+                    // Same gate and same order as TWAP.
+                    if (this.lciTWAPAddRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        && this.ck_TWAPAdd_PriceFloatTick.Checked)
+                    {
+                        WritePriceOffset(setting, cmbTwapAddRadioType.SelectedIndex, this.spTWAPAddRatio.Value);
                     }
 
                     if (this.ck_TWAPAdd_VolumeType.Checked)
@@ -614,35 +613,13 @@
                     }
                     if (this.ck_VWAP_PriceType.Checked)
                     {
-                        // As in TWAP: the stored char is the enum value, and a price type without
-                        // an offset option resets the offset to neutral.
-                        setting.PriceType = (char)(S05OrderPriceType)(this.suanfaPriceType)[this.cbVWAPPriceType.SelectedIndex];
-                        var priceType = (S05OrderPriceType)(this.suanfaPriceType)[this.cbVWAPPriceType.SelectedIndex];
-                        if (!RadioTypeShow(priceType))
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = 0;
-                        }
-                    }
-                    // The offset is written only if its row is visible and ticked. Percent mode
-                    // gives folat 1 + value/100 with PriceTick 0; tick mode gives a truncated
-                    // PriceTick with folat 1.
-                    if (this.lciVWAPRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                    {
-                        if (this.ck_VWAP_PriceFloatTick.Checked)
-                        {
-                            if (cmbVwapRadioType.SelectedIndex == 0)
-                            {
-                                double radio = (double)this.spVWAPRatio.Value / 100;
-                                setting.folat = 1 + radio;
-                                setting.PriceTick = 0;
-                            }
-                            else
-                            {
-                                setting.PriceTick = (int)spVWAPRatio.Value;
-                                setting.folat = 1;
-                            }
-                        }
+                        WriteSuanfaPriceType(setting, this.cbVWAPPriceType.SelectedIndex);
+                    }
+                    // Same gate and same order as TWAP.
+                    if (this.lciVWAPRadioType.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        && this.ck_VWAP_PriceFloatTick.Checked)
+                    {
+                        WritePriceOffset(setting, cmbVwapRadioType.SelectedIndex, this.spVWAPRatio.Value);
                     }
 
                     if (this.ck_VWAP_VolumeType.Checked)
@@ -710,17 +687,7 @@
                     // visibility or on a price-type check; percent 2 gives folat 1.02.
                     if (this.ck_Ice_PriceFloatType.Checked)
                     {
-                        if (cmbIceRadioType.SelectedIndex == 0)
-                        {
-                            setting.folat = 1 + (double)this.spinICEPriceTick.Value / 100;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = (int)spinICEPriceTick.Value;
-                        }
-
+                        WritePriceOffset(setting, cmbIceRadioType.SelectedIndex, this.spinICEPriceTick.Value);
                     }
                     if (this.ck_Ice_VolumeType.Checked)
                     {
